The home page lists every drug with its dose for the current weight in one long scrolling column. The only shortcut is the favourites, and they have to be set up ahead of time. In a hurry there is no way to jump to a particular drug; you have to scroll and read through every section.

I want a search box on the home page that narrows the drug list to drugs whose name contains the typed text, ignoring case. Only the section headings that still have a matching drug should remain. When nothing matches, the page should say so. The favourites should stay as they are, and clearing the box should bring back the full list exactly as it is today.

Today the page is built from three stacked blocks: the weight row, `favoritesll` and `drugsll`. `updateDrugs` first redraws the favourites. It then clears `drugsll` and walks every value of the `Drug` enum in declaration order. A value whose `DrugProperties.Route` is `"Header"` becomes a grey header line. Every other value becomes a drug line followed by a ruler. Nothing is skipped, so the list is always the whole enum. That is the gap: there is nothing between "all drugs" and "only the favourites".

The entry point needs to be a text box placed where the user will look for it. I'll put it between the favourites and the drug list. The favourites are already a personal shortlist, so they stay untouched and always visible, and the search only applies to the long list below them. That placement also shows what the box acts on. The new `Entry` follows the style of `et_wt`: it is created in the constructor with `FontSize = 16`, and its `TextChanged` handler is attached right after, in the same block as the existing attachments. The comment there about attaching after the first values are set still holds. The box starts empty, so attaching the handler early redraws nothing. I'll also give it the platform clear button while editing, so the user can reset the list with one tap instead of backspacing.

The placeholder text is a plain English literal, "Search drugs". The page already hard-codes the "Favorites" header in English instead of going through `AppResources`. Adding a resource key would mean touching resource files as well, and this page already accepts an English literal for a similar label. The empty-result message follows the same reasoning.

Redrawing is the one place where the current structure gets in the way. `updateDrugs` always rebuilds the favourites too. That is right when the weight or units change, because favourite doses depend on `kg`. It is wasteful on every keystroke in the search box, because favourites don't depend on the search at all. So I'll split the drug half into its own method, `updateDrugList`. `updateDrugs` keeps its contract: it redraws favourites, then the list. The weight handlers, the unit picker and `OnAppearing` still call `updateDrugs`, and they get exactly what they get now. The search handler calls only `updateDrugList`.

Keeping headers meaningful is the main design choice. If I simply skipped non-matching drugs, every header would still appear, and a search for one drug would show a column of empty section titles. The alternative is to drop all headers while searching. That loses the section context, which tells the user which group a drug belongs to. Instead, while searching I hold the most recent header name in `pendingHeader` and draw it only when the first matching drug under it arrives, then clear it. This relies on the enum's ordering, headers before their drugs, which the existing loop already depends on.

When the box is empty, the header branch adds the header immediately, just as the current loop does. `matchesSearch` returns true for every drug. The result is line for line the same list as today, including any header that happens to have no drugs after it. Routing the unfiltered case through the pending logic would quietly drop such a header, and I don't want clearing the search to give anything other than today's page.

Matching uses `string.Contains` with `StringComparison.OrdinalIgnoreCase` on `DisplayName`. The box says it searches drugs, and the name is what people look for. Matching on route as well would make a search like "IV" light up most of the list, which is noise rather than narrowing. Ordinal comparison avoids culture surprises with drug names. The display name is guarded with `?? ""` so a missing name counts as no match instead of throwing in the middle of a redraw.

The handler stores `(e.NewTextValue ?? "").Trim()` in `searchText`. The null guard covers the clear button and other platform quirks. Trimming means a stray leading or trailing space, which mobile keyboards easily add, doesn't empty the list. A string that is only spaces trims to empty and counts as no search, so the full list comes back.

An example with the current code: with the weight at 20 kg, typing "fen" anywhere does nothing, because no search exists, and Fentanyl sits somewhere in the full list as "20-40 mCg". With the new code, typing "fen" sets `searchText` to "fen". The loop records each header as pending and skips non-matching drugs. When it reaches Fentanyl, it draws the pending header of Fentanyl's section, then the Fentanyl line with the same dose text from `GetDose`, then a ruler. Any other drug whose name contains "fen" in any case appears under its own header the same way. Typing "FEN" gives the same result.

A second example: typing "zzz" today again changes nothing. With the new code, no drug matches, `shown` stays 0, and because `searching` is true the list shows a single label: No drugs match "zzz". The label uses `fontsize` and the same `Padding = 4` as the header label, so it scales with the Settings font size like everything else in the list. Without it, an empty area below the search box would look like a loading failure.

Interaction with the rest of the page: `OnAppearing` calls `updateDrugs` every time, for example after returning from Settings with a new font size or from the Code page with a new weight. That now goes through `updateDrugList`, so the active search is kept and the filtered list is redrawn at the new size or dose. Changing the weight while a search is active recomputes the doses of the visible drugs only, which is what the user would expect. Tapping a drug line to add it to favourites goes through `GetDrugLine`'s existing sheet and `reloadFavorites`. That path redraws only the favourites, and the search box is left alone.

Other pages construct a `MainPage` only to build rows from it. The Code page sets `kg` and calls `GetHeaderLine`, `GetDrugLine` and `ruler`. The Settings page calls `GetDrugLine` for a preview. Those instances now also build a search `Entry` they never show. That costs one control, and `searchText` stays empty there. None of the public methods they call read the search state, so their rows are unchanged. No public name changes, and nothing is persisted in `Preferences`, so there is no stored setting for old data to trip over. A search is deliberately forgotten when the app restarts.

The class summary says the page shows "every drug". I'll amend it to mention that the list can be narrowed by name while the favourites stay whole, and add a short summary on the new field and method. A test should pin down three things, most easily through `matchesSearch` and the `drugsll` contents if the page can be built in a test host. First, an empty or all-space search reproduces today's list exactly. Second, a case-different substring of a drug's name keeps that drug along with exactly one header above it. Third, a string matching nothing yields only the "No drugs match" label. It is also worth checking that typing in the search box never changes the number of children in `favoritesll`.

@@ -2,8 +2,9 @@
 namespace AnesthesiaCrossPlatform;
 
 /// <summary>
-/// Home page: the weight row, the favourites and every drug with its dose for that weight. Other
-/// pages also create it only to build drug lines from its kg and fontsize.
+/// Home page: the weight row, the favourites and every drug with its dose for that weight. A search
+/// box above the drug list narrows it by name; the favourites always stay whole. Other pages also
+/// create it only to build drug lines from its kg and fontsize.
 /// </summary>
 public class MainPage : ContentPage
 {
@@ -16,6 +17,11 @@
     int weightunits;
     Entry et_wt;
     Picker rg_wt;
+    /// <summary>
+    /// Narrows the drug list to names containing its text, ignoring case. Empty shows every drug.
+    /// </summary>
+    Entry et_search;
+    string searchText = "";
     StackLayout favoritesll = new StackLayout(), drugsll = new StackLayout();
     /// <summary>
     /// Opened when the page first appears, so a MainPage used only as a row builder never opens
@@ -36,6 +42,8 @@
         // Attached after the first values are set, so building the page redraws nothing.
         et_wt.TextChanged += Et_wt_TextChanged;
         rg_wt.SelectedIndexChanged += Rg_wt_SelectedIndexChanged;
+        et_search = new Entry { Placeholder = "Search drugs", FontSize = 16, ClearButtonVisibility = ClearButtonVisibility.WhileEditing };
+        et_search.TextChanged += Et_search_TextChanged;
         StackLayout weightll = new StackLayout
         {
             Orientation = StackOrientation.Horizontal,
@@ -44,7 +52,7 @@
 
         Content = new ScrollView
         {
-            Content = new StackLayout { Children = { weightll, favoritesll, drugsll } }
+            Content = new StackLayout { Children = { weightll, favoritesll, et_search, drugsll } }
         };
     }
 
@@ -94,6 +102,13 @@
         updateDrugs();
     }
 
+    void Et_search_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        // Leading and trailing spaces are ignored, so a stray space does not empty the list.
+        searchText = (e.NewTextValue ?? "").Trim();
+        updateDrugList();
+    }
+
     void setKg()
     {
         // Index 0 is pounds, index 1 kg.
@@ -124,20 +139,53 @@
     void updateDrugs()
     {
         updateFavorites();
+        updateDrugList();
+    }
+
+    /// <summary>
+    /// Redraws only the drug list, so typing in the search box leaves the favourites alone. While
+    /// searching, a header shows only above a matching drug, and a line says when nothing matches.
+    /// </summary>
+    void updateDrugList()
+    {
         drugsll.Children.Clear();
+        bool searching = searchText.Length > 0;
+        string pendingHeader = null;
+        int shown = 0;
         foreach (Drug drug in Enum.GetValues(typeof(Drug)))
         {
             DrugProperties drugProperties = DrugData.DrugInformation[drug];
             if (drugProperties.Route == "Header")
             {
-                drugsll.Children.Add(GetHeaderLine(drugProperties.DisplayName, Colors.DarkGray));
+                // Without a search every header shows, as before; with one it waits for a match.
+                if (searching)
+                    pendingHeader = drugProperties.DisplayName;
+                else
+                    drugsll.Children.Add(GetHeaderLine(drugProperties.DisplayName, Colors.DarkGray));
             }
-            else
-            {
+            else if (matchesSearch(drugProperties))
+            {
+                if (pendingHeader != null)
+                {
+                    drugsll.Children.Add(GetHeaderLine(pendingHeader, Colors.DarkGray));
+                    pendingHeader = null;
+                }
                 drugsll.Children.Add(GetDrugLine(drug));
                 drugsll.Children.Add(ruler());
+                shown++;
             }
         }
+        if (searching && shown == 0)
+        {
+            drugsll.Children.Add(new Label { Text = "No drugs match \"" + searchText + "\"", FontSize = fontsize, Padding = 4 });
+        }
+    }
+
+    bool matchesSearch(DrugProperties drugProperties)
+    {
+        if (searchText.Length == 0)
+            return true;
+        return (drugProperties.DisplayName ?? "").Contains(searchText, StringComparison.OrdinalIgnoreCase);
     }
 
     public static Keyboard whichNumericKeyboard()
